The bottom sheet slides up smoothly when it is shown, but a tap to close it makes it vanish in a single frame, and it cannot be pulled down at all. Dismissing it should mirror opening: a tap slides the panel down and then hides the sheet. Dragging it downwards should move it with the finger; letting go past a quarter of the half-screen height dismisses it, and a shorter or cancelled drag returns it to its open position. On these user dismissals `IsVisible` turns false only once the panel is down. Code that sets `IsVisible` to false itself should still hide the sheet immediately.

Opening and closing are lopsided today. When `IsVisible` becomes true, `HandleAnimation` puts `frameView` at `positionY` and animates it up to its resting offset. `CloseSheetTapped` simply assigns `IsVisible = false`, and `HandleAnimation` does nothing unless the control is visible, so the panel is gone at once. The comment in the tap handler says as much. There is also no drag handling beside the tap, although a panel that slides up from below invites being pulled back down.

The order of events is the heart of it. A slide-out cannot hang off the `IsVisible` change, because by the time that notification arrives the control is already hidden and nobody sees the movement. So the slide has to come first and the assignment last, which puts it in the dismissal path and not in the false branch of `HandleAnimation`. That also keeps a useful distinction: code that assigns `IsVisible = false` directly still gets an immediate hide, while a user's tap or drag gets the animation. A construction such as a new `BottomSheetComponent` with `IsVisible = false` and a `Label` as `Content` therefore stays simple and starts no animation.

Take `positionY` as 400 and a measured panel height of 400, so the resting offset is 0. Under the present lines a tap leaves the translation at 0 and flips `IsVisible` to false within the handler. With the new lines the translation runs from 0 to 400 over the default length of `TranslateTo`, and only then does `IsVisible` become false. If the panel measures 500 instead, the resting offset is 100, and sliding to `positionY` alone would leave 100 units above the closed position. I use the larger of `positionY` and the measured height, so the target is 500. Before layout the height is negative, and the larger value is `positionY`.

The drag needs the same resting offset as the opening slide, so I move that expression into `OpenOffset` and let both use it. While the finger moves, the translation is the offset at the start of the drag plus the total vertical distance, but never less than `OpenOffset`, so pulling upwards does not lift the panel off its place. With the 400 example, a drag of 60 puts the panel at 60; releasing there is under the limit of 100, and it glides back to 0. A drag of 150 is over the limit and runs the same closing slide as a tap. Exactly 100 returns, because the comparison is strict.

I decide at release from where the panel actually is, and not from the event's distance, since the completed event does not reliably carry totals. A cancelled gesture always returns to the open position: if the system took the touch away, the user did not choose to dismiss. The recognizer goes on the grid itself and not on `frameView`. Measuring a finger against a view that moves under it tends to make the reported distance jump, and the grid stays where it is. A swipe recognizer would be shorter, but it reports only a finished flick and could not let the panel follow the finger.

Overlapping animations need care. A drag that begins during the opening slide cancels that animation and continues from the current offset, otherwise both would write `TranslationY`. A consequence is that grabbing the panel while it is still low and letting go dismisses it, which seems natural. A second tap or a drag during the closing slide is ignored through `isClosing`, so it cannot restart the slide and delay the hide.

The subtler case is code that hides the sheet and shows it again while the closing slide runs. The new opening slide replaces the running one, since both are `TranslateTo` on the same element, and the first call then reports that it was cancelled. Hiding unconditionally after the await would close a sheet that was just reopened, so I hide only when the slide ran to its end. `HandleAnimation` clears `isClosing` on every visibility change, which covers both the normal finish and this takeover.

One limit remains. During the closing slide `IsVisible` is still true, so assigning true again raises no change and does not stop the close. Anything bound to `IsVisible` also learns of a user's dismissal slightly later than today. I accept both, because the control has to be visible to animate. How the drag behaves over scrolling content probably depends on what is placed in the sheet, and that should be checked on devices.

Tests should pin that a tap leaves `IsVisible` true until the slide ends and false afterwards, that a direct assignment hides at once, that drags on either side of the quarter mark return or dismiss, that a cancelled drag returns, and that hiding and reshowing during the slide leaves the sheet open.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel sized to half the screen height that slides up each time the control becomes
- * visible, and a tap handler hides it again. The half-screen value is computed once in the
+ * visible. A tap or a long enough downward drag slides it back down and then hides it.
+ * The half-screen value is computed once in the
  * constructor and reused as the panel's height request and as the starting offset of the slide.
  */
+using System;
 using System.Runtime.CompilerServices;
 using LorleVo.Components.BaseComponents;
 using LorleVo.CustomRenderer;
@@ -14,7 +16,16 @@
 {
     public partial class BottomSheetComponent : Grid, IBaseView
     {
+        // Share of positionY the panel has to be dragged down before letting go dismisses it.
+        private const double DismissFraction = 0.25;
+
         private double positionY;
+        private double dragStartY;
+        private bool isClosing;
+
+        // Resting offset of the open panel: 0 once its height matches the requested half screen,
+        // and 0 directly before layout has measured it.
+        private double OpenOffset => this.frameView.Height > 0 ? this.frameView.Height - positionY : 0;
 
         public object Context { get; set; }
 
@@ -41,6 +52,11 @@
             InitializeComponent();
 
             InitSheetPosition();
+
+            // The recognizer sits on the grid because the panel itself moves during the drag.
+            var panGesture = new PanGestureRecognizer();
+            panGesture.PanUpdated += SheetPanUpdated;
+            this.GestureRecognizers.Add(panGesture);
         }
 
         private void InitSheetPosition()
@@ -67,22 +83,63 @@
 
         private async void HandleAnimation()
         {
+            isClosing = false;
+
             if (IsVisible)
             {
                 this.frameView.TranslationY = positionY;
 
-                // The panel starts pushed down by positionY and animates to Height - positionY,
-                // which is 0 once its height matches the requested half screen; before layout has
-                // measured it, the target is 0 directly.
-                await frameView.TranslateTo(this.frameView.TranslationX, this.frameView.Height > 0 ? this.frameView.Height - positionY : 0);
+                await this.frameView.TranslateTo(this.frameView.TranslationX, OpenOffset);
+            }
+        }
+
+        private async void HandleClosing()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+
+            var cancelled = await this.frameView.TranslateTo(this.frameView.TranslationX, Math.Max(positionY, this.frameView.Height));
+
+            // Showing the sheet again meanwhile cancels this slide, and then it has to stay open.
+            if (!cancelled)
+            {
+                this.IsVisible = false;
+            }
+        }
+
+        private async void SheetPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    ViewExtensions.CancelAnimations(this.frameView);
+                    dragStartY = this.frameView.TranslationY;
+                    break;
+                case GestureStatus.Running:
+                    this.frameView.TranslationY = Math.Max(OpenOffset, dragStartY + e.TotalY);
+                    break;
+                case GestureStatus.Completed when this.frameView.TranslationY - OpenOffset > positionY * DismissFraction:
+                    HandleClosing();
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    await this.frameView.TranslateTo(this.frameView.TranslationX, OpenOffset);
+                    break;
             }
         }
 
         private void CloseSheetTapped(object sender, System.EventArgs e)
         {
-            // Hiding raises the IsVisible change, but HandleAnimation acts only when visible, so
-            // the sheet disappears without an animation.
-            this.IsVisible = false;
+            HandleClosing();
         }
     }
 }
